This helper can write both GeoTIFF georeferencing tags, ModelTiePoint and ModelPixelScale, but it can only read the tie point back. Nothing turns the two tags into positions. Every card manager that needs to place a pixel on the field, find the pixel under a model coordinate, or work out an image's extent repeats the same arithmetic. Writing a plain north-up grid also means building two raw arrays by hand. I want the pixel scale to be readable, with an absent tag reported without an exception. I want conversion both ways between raster and model coordinates, an image's model bounds, and one simple way to georeference an image from an origin and cell size. The counts and formats already written to files must not change.

Today the class registers two custom field infos for georeferencing. ModelTiePointTag (33922) takes six doubles and ModelPixelScaleTag (33550) takes three, both with passCount set, so GetField hands back a pair of count and array. WriteModelTiePointTag and WriteModelPixelScaleTag store whatever arrays they are given. On the read side there is only ReadTiePointTag. It assumes the tag exists and returns values[1] as a double array. The pixel scale cannot be read back at all, and nothing interprets the two arrays together, even though neither array means much on its own.

The counts 6 and 3 appear as bare literals in CreateModelTiePointTag and CreateModelPixelScaleTag. The new code has to check array lengths against the same numbers. So I first lift them into two private constants, TiePointValueCount and PixelScaleValueCount, and use them in both field infos. I declare them as short because the TiffFieldInfo counts are short. The field infos keep exactly the same values, so files already written and files written later are identical.

Reading the scale gets its own ReadPixelScaleTag. It reads index 1, as ReadTiePointTag does, because index 0 carries the passed count. Unlike ReadTiePointTag, it returns null when the tag is missing. A caller asking whether an image is georeferenced should not need a try block for that. I considered making ReadTiePointTag behave the same way. But its current contract is to throw on a missing tag, and some caller probably relies on that, for example by catching it further up. Changing it would quietly turn an exception into a null that flows onward. So it stays as it is, and the new comment states the difference explicitly.

The core of the feature is a new Georeference region with PixelToModel and ModelToPixel. Both take the two arrays rather than the Tiff image. That way a caller who converts thousands of positions, for example every cell of an application map, reads the tags once and not on every call. The mapping is the standard one for a north-up grid. Model X is the tie point's X plus the column offset from the tie point's raster I, times scale X. Model Y is the tie point's Y minus the row offset from raster J, times scale Y, because rows grow downwards while model Y grows upwards. ModelToPixel is the algebraic inverse. Its result stays fractional so the caller can decide whether to round or truncate when picking a cell.

A concrete case: take tie point {0, 0, 0, 500000, 4200000, 0} and scale {10, 10, 0}. PixelToModel at column 3, row 2 gives x = 500000 + 3·10 = 500030 and y = 4200000 − 2·10 = 4199980. ModelToPixel on (500030, 4199980) gives column 0 + 30/10 = 3 and row 0 + 20/10 = 2, which is the round trip a test should pin down. With the present code, the only thing a caller can get for this image is the raw six-element tie point array. The scale is unreachable, and the arithmetic is theirs to write.

Validation is shared in a private CheckGeoReference. A null array, a tie point array shorter than TiePointValueCount, or a scale array shorter than PixelScaleValueCount throws ArgumentException naming the offending parameter. ModelToPixel also rejects a zero X or Y scale, because the inverse divides by it. PixelToModel does not need that check, since it only multiplies. I use "at least" rather than "exactly" for the lengths. Any longer array is accepted, and only the first tie point is used. That matches the single-point field info, and it avoids rejecting arrays that a caller assembled with extra data.

ReadModelBounds is the convenience most callers will want. It reads the tie point, the scale and the image width and length. If any of the four is absent, it returns false with all outputs zero. It checks the tie point tag itself through GetField rather than calling ReadTiePointTag, so a non-georeferenced image yields false instead of the exception ReadTiePointTag would throw. It maps raster corner (0, 0) and corner (width, length) through PixelToModel. The far corner is the outer edge of the last pixel, not its upper-left corner, so the bounds cover the whole raster. It then orders the results with Math.Min and Math.Max, so a file with a negative Y scale still produces min values below max values.

For the same tie point and scale on a 100 by 50 image, the corners come out as (500000, 4200000) and (501000, 4199500). ReadModelBounds therefore reports minX 500000, minY 4199500, maxX 501000 and maxY 4200000. An image with no pixel scale tag reports false. A test should cover both of those cases, plus the case where the tie point is missing but the scale is present. That last one must also return false rather than throw.

On the write side, WriteGeoReference takes an origin and cell sizes and builds the two arrays itself. The tie point pins raster (0, 0, 0) to (originX, originY, 0), and the scale becomes {scaleX, scaleY, 0}. It then calls the existing WriteModelTiePointTag and WriteModelPixelScaleTag. The stored format is therefore exactly what a caller passing those arrays by hand gets today, and the count-with-array convention stays in one place. It rejects non-positive scales. A positive Y scale is what PixelToModel expects when it subtracts per row. A zero or negative cell size here is almost certainly a caller mistake, not an intentional flipped grid. Anyone who truly wants one can still use the lower-level writers.

One convention has to be stated rather than solved. These two tags say nothing about whether raster (0, 0) is the corner of the first pixel or its centre. Without a GeoKey directory, the pixel-is-area reading is assumed, and the summaries say "upper-left corner of the first pixel". If an image is meant as pixel-is-point, its coordinates will be off by half a cell. Supporting that distinction would mean reading and writing the GeoKey directory, which is a separate and larger piece of work.

I also checked what existing callers see. CreateModelTiePointTag and CreateModelPixelScaleTag return field infos with the same counts, types and names. ReadTiePointTag, WriteModelTiePointTag and WriteModelPixelScaleTag keep their signatures and behaviour. The generic ReadTag, the string and Guid overloads and all WriteTag overloads are untouched. Everything else is new public surface: ReadPixelScaleTag, PixelToModel, ModelToPixel, ReadModelBounds and WriteGeoReference. Apart from the two constants, nothing is renamed.

No new import is needed. ArgumentException and Math come from System, which the file already uses. Tiff, FieldValue and TiffTag.IMAGEWIDTH and IMAGELENGTH come from BitMiracle.LibTiff.Classic, already referenced. Width and length are read through GetField and ToInt, as the rest of the file does with custom tags.

Beyond the examples above, tests should cover a few more cases. A round trip through WriteGeoReference and then ReadTiePointTag and ReadPixelScaleTag should return {0, 0, 0, originX, originY, 0} and {scaleX, scaleY, 0}. A five-element tie point array should throw ArgumentException on tiePoints. A zero Y scale passed to ModelToPixel should throw on pixelScales. WriteGeoReference with scaleX 0 should throw before any tag is set.

@@ -12,6 +12,13 @@
         private const TiffTag ModelTiePointTag = (TiffTag)33922;
         private const TiffTag ModelPixelScaleTag = (TiffTag)33550;
 
+        /// <summary>
+        /// Number of doubles in one tie point (raster I, J, K followed by model X, Y, Z) and in the
+        /// pixel scale (X, Y, Z).
+        /// </summary>
+        private const short TiePointValueCount = 6;
+        private const short PixelScaleValueCount = 3;
+
         #region TagFieldInfos
         public static TiffFieldInfo CreateAsciiTag(TiffTag tag)
         {
@@ -51,14 +58,14 @@
         {
             // passCount is true, so callers must pass an explicit count with the array, as
             // WriteModelTiePointTag does. GetField then returns [count, array].
-            var t = new TiffFieldInfo(ModelTiePointTag, 6, 6, TiffType.DOUBLE, FieldBit.Custom, false, true, "ModelTiePoint");
+            var t = new TiffFieldInfo(ModelTiePointTag, TiePointValueCount, TiePointValueCount, TiffType.DOUBLE, FieldBit.Custom, false, true, "ModelTiePoint");
             return t;
         }
 
         public static TiffFieldInfo CreateModelPixelScaleTag()
         {
             // Three doubles; like the tie point, the count is passed alongside the array.
-            var t = new TiffFieldInfo(ModelPixelScaleTag, 3, 3, TiffType.DOUBLE, FieldBit.Custom, false, true, "ModelPixelScale");
+            var t = new TiffFieldInfo(ModelPixelScaleTag, PixelScaleValueCount, PixelScaleValueCount, TiffType.DOUBLE, FieldBit.Custom, false, true, "ModelPixelScale");
             return t;
         }
         #endregion
@@ -154,6 +161,85 @@
             // Index 1 holds the array, because index 0 carries the passed count.
             return values[1].ToDoubleArray();
         }
+
+        /// <summary>
+        /// Reads the ModelPixelScale tag from the Tiff image and converts it to a double array.
+        /// Returns null if the image has no pixel scale.
+        /// </summary>
+        public static double[] ReadPixelScaleTag(Tiff image)
+        {
+            // Unlike ReadTiePointTag, a missing tag is reported as null rather than an exception,
+            // so callers can test for georeferencing without a try block.
+            FieldValue[] values = image.GetField(ModelPixelScaleTag);
+            if (values == null)
+                return null;
+            // As with the tie point, index 0 carries the passed count and index 1 the array.
+            return values[1].ToDoubleArray();
+        }
+
+        /// <summary>
+        /// Reads the model extent covered by the whole image. Returns false, with all bounds zero,
+        /// if the tie point, the pixel scale or the image size is missing.
+        /// </summary>
+        public static bool ReadModelBounds(Tiff image, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = minY = maxX = maxY = 0;
+            // The tie point is checked here instead of calling ReadTiePointTag, which throws when
+            // the tag is missing.
+            FieldValue[] tieValues = image.GetField(ModelTiePointTag);
+            double[] pixelScales = ReadPixelScaleTag(image);
+            FieldValue[] width = image.GetField(TiffTag.IMAGEWIDTH);
+            FieldValue[] length = image.GetField(TiffTag.IMAGELENGTH);
+            if (tieValues == null || pixelScales == null || width == null || length == null)
+                return false;
+
+            double[] tiePoints = tieValues[1].ToDoubleArray();
+            double x0, y0, x1, y1;
+            // The far corner is the outer edge of the last pixel, so the bounds cover the whole raster.
+            PixelToModel(tiePoints, pixelScales, 0, 0, out x0, out y0);
+            PixelToModel(tiePoints, pixelScales, width[0].ToInt(), length[0].ToInt(), out x1, out y1);
+            // Ordering the corners keeps the result sensible for a negative scale as well.
+            minX = Math.Min(x0, x1);
+            maxX = Math.Max(x0, x1);
+            minY = Math.Min(y0, y1);
+            maxY = Math.Max(y0, y1);
+            return true;
+        }
+        #endregion
+
+        #region Georeference
+        /// <summary>
+        /// Converts a raster position (column, row) to model coordinates using the first tie point
+        /// and the pixel scale. Rows grow downwards while model Y grows upwards.
+        /// </summary>
+        public static void PixelToModel(double[] tiePoints, double[] pixelScales, double column, double row, out double x, out double y)
+        {
+            CheckGeoReference(tiePoints, pixelScales);
+            x = tiePoints[3] + (column - tiePoints[0]) * pixelScales[0];
+            y = tiePoints[4] - (row - tiePoints[1]) * pixelScales[1];
+        }
+
+        /// <summary>
+        /// Converts model coordinates to a raster position (column, row). This is the inverse of
+        /// PixelToModel; the result is fractional, so callers round or truncate to pick a pixel.
+        /// </summary>
+        public static void ModelToPixel(double[] tiePoints, double[] pixelScales, double x, double y, out double column, out double row)
+        {
+            CheckGeoReference(tiePoints, pixelScales);
+            if (pixelScales[0] == 0 || pixelScales[1] == 0)
+                throw new ArgumentException("Pixel scale must be non-zero in X and Y.", "pixelScales");
+            column = tiePoints[0] + (x - tiePoints[3]) / pixelScales[0];
+            row = tiePoints[1] + (tiePoints[4] - y) / pixelScales[1];
+        }
+
+        private static void CheckGeoReference(double[] tiePoints, double[] pixelScales)
+        {
+            // Only the first tie point is used; longer arrays are accepted.
+            if (tiePoints == null || tiePoints.Length < TiePointValueCount)
+                throw new ArgumentException("A tie point needs " + TiePointValueCount + " values.", "tiePoints");
+            if (pixelScales == null || pixelScales.Length < PixelScaleValueCount)
+                throw new ArgumentException("A pixel scale needs " + PixelScaleValueCount + " values.", "pixelScales");
+        }
         #endregion
 
         #region Write
@@ -223,6 +309,20 @@
         {
             image.SetField(ModelPixelScaleTag, pixelScales.Length, pixelScales);
         }
+
+        /// <summary>
+        /// Georeferences an image with a north-up grid: the upper-left corner of the first pixel sits
+        /// at (originX, originY) and each pixel spans scaleX by scaleY model units.
+        /// </summary>
+        public static void WriteGeoReference(Tiff image, double originX, double originY, double scaleX, double scaleY)
+        {
+            if (scaleX <= 0 || scaleY <= 0)
+                throw new ArgumentException("Pixel scale must be positive.");
+            // The tie point pins raster (0, 0) to the origin; scale Y stays positive because
+            // PixelToModel subtracts it for each row.
+            WriteModelTiePointTag(image, new double[] { 0, 0, 0, originX, originY, 0 });
+            WriteModelPixelScaleTag(image, new double[] { scaleX, scaleY, 0 });
+        }
         #endregion
     }
 }
